Every action in the meeting minutes controller forwards its input to one inherited helper, yet each wraps that single call in the same scaffolding. The HTTP verb and the path segment sit in two separate attributes, a full block body holds one return statement, and the XML docs carry empty returns and param tags that say nothing. Trim this repetition so each action reads as its endpoint, its signature and the call it makes. URLs, verbs, parameter binding and results must stay as they are, and so must the explanatory comments. Only the blank documentation entries may disappear.

The nine actions here all have the same shape: take one bound argument, hand it to one inherited helper, return what the helper gives back. None has a branch, a local variable or a second statement. What differs between them is the verb, the path segment, the parameter type and the helper name, and those few facts are spread over a frame that is identical each time.

The frame has three repeated parts. The endpoint is declared in two attributes, a bare HttpPost or HttpGet followed by a Route with the segment. The body is a pair of braces around a single return. The documentation ends in an empty returns element on every action, and Delete, Update, BatchUpdate, BatchDelete and Get also carry a param element with no text in it.

The split endpoint declaration is the part that matters most to a reader. Get is a POST while Delete and BatchDelete are GETs, so the verb cannot be guessed from the method name. Having the verb on one line and the segment on the next means pairing them by eye, nine times. With HttpPost("Get") or HttpGet("Delete") the whole fact is in one place.

ASP.NET Core supports this directly: the verb attributes accept a route template. An action with a bare verb attribute plus one Route attribute ends up with one endpoint that has that template and that verb constraint, and a verb attribute carrying the template produces the same endpoint. Neither form sets a name or an order here, so nothing is lost in the merge. The controller's prefix still combines with the segment, and the comment in Entities that it resolves to POST api/SC/MtMeetingMinutes/Entities stays true.

I also consider putting an action token into the controller's route, since every segment currently equals its method name. That would remove even more text, but it would tie the public URL to the C# identifier, so a harmless-looking method rename would silently move an endpoint. Explicit segments are the safer contract, so I keep them and only join them to their verbs.

Another option is to pull the five calls that pass null before the filter into some shared wrapper. I decide against it. The helpers they call are all different, and the two paged ones return PagedActionResult rather than JsonActionResult, so a wrapper would only add a hop between the action and the helper. The repetition worth removing is the packaging around the calls, not the calls themselves.

For the bodies, an expression-bodied member fits exactly, because each method is one returned expression. It compiles to the same behaviour: the same helper, the same arguments, and any exception from the helper still goes straight through. The language level is no obstacle, since BatchUpdate already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods.

The inline comments need some care. They hold real information, such as paging values being forwarded without bounds checks, or the splitting of ids being left to the helper. I keep each one word for word, placed between the arrow and the call it describes. That layout is legal and leaves the comment directly above the expression, as it is today.

Two inputs show that nothing moves. For a GET to Delete?id=abc, the present lines match the Delete segment with the GET verb, bind id to "abc" and return WitRealDelete("abc"); the new lines match the same segment and verb and return the same call. If id is absent, it is null in both forms and goes on to the helper as null. For BatchUpdate with entity being null, entity?.Data is null today, so WitBantchUpdate receives null, and the new body passes that very expression. The odd spelling of that helper stays, because the name is inherited.

The empty documentation elements are a smaller matter, but they belong to the same frame. A returns tag with no content tells the reader nothing, and neither does a param tag with only a name. I remove only the blank ones and leave every summary, along with the param lines on the four list and paging queries that do have text. If an API description is generated from the XML comments, it probably shows a default or absent description where it had a blank one; that is the only outside trace I expect, and it concerns documentation rather than responses.

One thing still has to be checked elsewhere. If some filter or permission scan in the program reads RouteAttribute from action methods by reflection, it would no longer find one there, because the template now lives on the verb attribute. Code that goes through the framework's route template interface or the endpoint metadata is unaffected. Such a scan is probably absent, but a quick search for RouteAttribute settles it before this goes in.

A test should pin the contract rather than the syntax. Listing the controller's endpoints through the framework's action descriptors and comparing verb and template for all nine actions would do it: seven POSTs, namely Entities, OrderEntities, Paged, OrderPaged, Update, BatchUpdate and Get, and two GETs, Delete and BatchDelete. That table should hold equally against the present code and the new code, which makes it a fair guard for this kind of tidy-up. It would also catch the one slip that is easy to make here, giving Get an HttpGet because of its name.

I apply the same form to all nine actions at once. A half-converted controller would be worse than either style, because a reader would wonder whether the two spellings of an endpoint mean different things. While I am there, Get also receives the blank line that separates every other action from its predecessor, since it currently starts right under the closing brace of BatchDelete. The result is that each action states its endpoint, its signature and its helper, and little else.

@@ -27,119 +27,79 @@
         /// 实体列表查询
         /// </summary>
         /// <param name="filter">关键字参数</param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES>> Entities([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("Entities")]
+        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES>> Entities([FromBody] KeywordFilter filter) =>
             // Resolves to POST api/SC/MtMeetingMinutes/Entities, with null passed before the
             // filter.
-            return WitEntities(null, filter);
-        }
+            WitEntities(null, filter);
 
         /// <summary>
         /// 实体排序列表查询
         /// </summary>
         /// <param name="filter">关键字参数</param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES>> OrderEntities([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_SC_MT_MEETING_MINUTES>> OrderEntities([FromBody] KeywordFilter filter) =>
             // Takes the same filter as Entities, and the sort is applied by the helper, not here.
-            return WitOrderEntities(null, filter);
-        }
+            WitOrderEntities(null, filter);
 
         /// <summary>
         /// 实体分页查询
         /// </summary>
         /// <param name="pageFilter">关键字分页参数</param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
-        public PagedActionResult<T_SC_MT_MEETING_MINUTES> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
+        [HttpPost("Paged")]
+        public PagedActionResult<T_SC_MT_MEETING_MINUTES> Paged([FromBody] KeywordPageFilter pageFilter) =>
             // Paging values inside pageFilter are forwarded without bounds checks.
-            return WitPaged(null, pageFilter);
-        }
+            WitPaged(null, pageFilter);
 
         /// <summary>
         /// 实体分页排序查询
         /// </summary>
         /// <param name="pageFilter">关键字分页参数</param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
-        public PagedActionResult<T_SC_MT_MEETING_MINUTES> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
+        [HttpPost("OrderPaged")]
+        public PagedActionResult<T_SC_MT_MEETING_MINUTES> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
             // Sends the paged filter to the ordered paging helper.
-            return WitOrderPaged(null, pageFilter);
-        }
+            WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("Delete")]
-        public JsonActionResult<bool> Delete(string id)
-        {
+        [HttpGet("Delete")]
+        public JsonActionResult<bool> Delete(string id) =>
             // The id binds from the query string, for example Delete?id=abc, and a missing id
             // becomes null.
-            return WitRealDelete(id);
-        }
+            WitRealDelete(id);
 
         /// <summary>
         /// 更新实体
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Update")]
-        public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_MINUTES entity)
-        {
+        [HttpPost("Update")]
+        public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_MINUTES entity) =>
             // The record comes whole from the JSON body and is not validated here.
-            return WitUpdate(entity);
-        }
+            WitUpdate(entity);
 
         /// <summary>
         /// 批量数据更新
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("BatchUpdate")]
-        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_MT_MEETING_MINUTES> entity)
-        {
+        [HttpPost("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_MT_MEETING_MINUTES> entity) =>
             // Only Data is passed, and the null-conditional turns a missing body into a null
             // argument instead of an exception.
-            return WitBantchUpdate(entity?.Data);
-        }
+            WitBantchUpdate(entity?.Data);
 
         /// <summary>
         /// 批量删除编辑
         /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
-        {
+        [HttpGet("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(string ids) =>
             // Every id rides in one query value, and its splitting is up to the helper.
-            return WitRealBatchDelete(ids);
-        }
+            WitRealBatchDelete(ids);
+
         /// <summary>
         /// 获取某个实体
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
-        public JsonActionResult<T_SC_MT_MEETING_MINUTES> Get([FromBody] KeywordFilter filter)
-        {
+        [HttpPost("Get")]
+        public JsonActionResult<T_SC_MT_MEETING_MINUTES> Get([FromBody] KeywordFilter filter) =>
             // Returns a single meeting-minutes record for the filter instead of a list.
-            return WitEntity(null, filter);
-        }
+            WitEntity(null, filter);
     }
 }
